A damaged user.json locks the player out. If a write is cut short, every later start fails on the broken JSON, and an empty file yields no user at all. A failed write also throws into whatever gameplay code changed the user.

A bad save should cost at most the last change where an earlier good save exists, and otherwise mean a fresh user, with the damaged file kept for inspection. Failed writes should be logged, not thrown, and must not harm the existing save. Files that cannot be opened must still raise an error. The format of user.json stays as it is.

The saved user lives in one file, and the present code trusts it completely. LoadOrCreate checks that the file exists and hands its text straight to JsonConvert.DeserializeObject. Save serializes the user and calls File.WriteAllText on the same path. Neither expects anything to go wrong, although the second can easily produce exactly what the first cannot handle.

File.WriteAllText truncates the target before it writes. If the process is killed or the disk fills up in between, user.json holds half a document or nothing. Mobile systems kill games freely and this class writes on every change, so the window is small but opens often.

Take a user.json that ends after `{ "_level": 3, "_hard`. Today DeserializeObject throws a JsonException out of LoadOrCreate, and because the file stays as it is, the next start throws again. The player has no way out short of deleting the app's data. With the new lines ReadUserFile catches the JsonException, logs the path and the parser's message and returns null, and LoadOrCreate turns to the backup.

An empty user.json is a quieter case. DeserializeObject returns null for empty text, so LoadOrCreate returns null today, and MainController stores that as its User. The failure then shows up as a null reference somewhere far from its cause. ReadUserFile reports a null result as an empty save, and from there it follows the same path as broken JSON.

I could simply start a new user whenever the file is bad, but that throws away everything the player has for the sake of one interrupted write. Keeping the previous save beside the current one costs a small copy per save and turns the loss into one change at most. So Save copies user.json to user.json.bak before it puts the new version in place.

A backup alone is not enough if the write still goes directly to user.json. On a full disk the first save could leave user.json truncated, and the next would copy that wreck over the good backup. That is why the new text goes to user.json.tmp first and only replaces user.json once it is completely written. If writing the temporary file fails, neither user.json nor the backup has been touched.

File.Replace can make the backup itself through its third argument, which looks tempting. I pass null and copy beforehand, because an implementation that first renames the old file to the backup name would have a moment with no user.json at all. LoadOrCreate reads a missing user.json as a new player, so that moment would be costly. With a copy, user.json stays in place until its replacement is ready.

Restoring needs the same care. RestoreBackup first copies the damaged file to user.json.damaged, so that somebody can look at it later, then reads the backup and copies it over user.json. The backup stays where it is, so if that last copy is cut short, the next start finds a damaged user.json and a good backup again. If the backup is missing or unreadable too, the method logs that and returns null, and LoadOrCreate goes on to build a user from the initial settings as it does for a first start.

A missing user.json keeps its present meaning: a new user, even if a backup lies next to it. Somebody who deletes user.json to start over should not get the old player back. For the same reason Save deletes a leftover backup when there is no user.json yet, as it would belong to an earlier user and could otherwise come back if the new file were damaged before its second save.

I draw a line between a damaged file and one that cannot be opened. In ReadUserFile the File.ReadAllText call sits outside the try, so an IOException or UnauthorizedAccessException still leaves LoadOrCreate as it does today. A locked file may hold a perfectly good save, and treating it as damaged would lead to a new user being written over it. The same holds for the backup: if it exists but cannot be opened, an error is better than quietly starting anew.

Write failures go the other way. Today an IOException from Save surfaces in whatever called it, and the store code charges hard currency and grants currency or energy through methods of this class, so a throw halfway probably leaves a purchase charged but not delivered. Save now logs an IOException or UnauthorizedAccessException and returns. The state in memory is still right, and since each save writes the whole user, the next successful one includes the change that was missed. If the game closes before that, the change is lost, and the log says why. This covers the first save of a new user as well, so LoadOrCreate returns a usable user even when nothing can be written.

I keep the serialization outside that try block. If the object cannot be turned into JSON, that is a programming mistake and not a full disk, and it should stay loud. Likewise I catch only the two exception types that file access normally raises, in two separate catch clauses that share a small logging method, since the surrounding code keeps to an older C# style. The copies through TryCopyFile are best effort: a backup that cannot be made should not stop the save, and a damaged file that cannot be set aside should not keep the player from starting.

Nothing changes in the stored format. The serializer call has the same arguments, so user.json has the same content as before, and existing saves load without conversion. An existing player has no backup until the first save after updating, so a file that is already broken at that point leads to a new user, with the broken one kept as user.json.damaged. The comments on the class and on LoadOrCreate need to describe the backup and the failure behaviour, since they only speak of one file.

Tests should pin the outcomes on disk. After two changes, truncating user.json and calling LoadOrCreate should give the user as it was before the last change, with user.json readable again and the truncated text in user.json.damaged. The same should hold for an empty user.json. With the backup broken as well, the initial settings should come back, and with user.json deleted but a backup present the result should also be a new user. For failed writes, a directory placed at the path of user.json.tmp should make the save fail without an exception while the value in memory is updated and user.json keeps its old content.

@@ -7,11 +7,19 @@
 namespace Unicorn {
     /// <summary>
     /// The player's saved state; every change is written at once to user.json under the persistent
-    /// data path. This part holds saving, level, tutorials seen, energy and currencies.
+    /// data path, and the save before it is kept as user.json.bak. A write that fails is logged and
+    /// made good by the next one that succeeds.
+    /// This part holds saving, level, tutorials seen, energy and currencies.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public partial class User {
         private const string kFileName = "user.json";
+        // The save before the last one, read when user.json is damaged.
+        private const string kBackupSuffix = ".bak";
+        // A new save until it is completely written.
+        private const string kTempSuffix = ".tmp";
+        // A copy of the last user.json that did not hold a user.
+        private const string kDamagedSuffix = ".damaged";
 
         private static readonly JsonSerializerSettings _jsonSettings = new JsonSerializerSettings {
             ObjectCreationHandling = ObjectCreationHandling.Replace
@@ -29,12 +37,29 @@
             get { return Path.Combine(Application.persistentDataPath, kFileName); }
         }
 
+        private static string BackupPath {
+            get { return FilePath + kBackupSuffix; }
+        }
+
+        private static string TempPath {
+            get { return FilePath + kTempSuffix; }
+        }
+
+        private static string DamagedPath {
+            get { return FilePath + kDamagedSuffix; }
+        }
+
         /// <summary>
         /// Reads the saved user, or makes a new one from the initial settings and saves it.
+        /// A damaged user.json is copied aside and the backup takes its place; only without a
+        /// readable backup does the player start anew. Throws if a file exists but cannot be opened.
         /// </summary>
         public static User LoadOrCreate(CMS.UserInitialSettings initialSettings) {
             if (File.Exists(FilePath)) {
-                return JsonConvert.DeserializeObject<User>(File.ReadAllText(FilePath), _jsonSettings);
+                User saved = ReadUserFile(FilePath) ?? RestoreBackup();
+                if (saved != null) {
+                    return saved;
+                }
             }
 
             var user = new User {
@@ -46,9 +71,73 @@
             return user;
         }
 
+        /// <summary>
+        /// Null if the file does not hold a user: broken JSON, or nothing at all.
+        /// </summary>
+        private static User ReadUserFile(string path) {
+            // Outside the try: a file that cannot be opened may still hold a good save.
+            string json = File.ReadAllText(path);
+            try {
+                var user = JsonConvert.DeserializeObject<User>(json, _jsonSettings);
+                if (user == null) {
+                    Debug.LogError("The saved user in " + path + " is empty.");
+                }
+                return user;
+            } catch (JsonException e) {
+                Debug.LogError("The saved user in " + path + " is damaged: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup in the place of a damaged user.json; null if there is no readable backup.
+        /// </summary>
+        private static User RestoreBackup() {
+            TryCopyFile(FilePath, DamagedPath);
+            User user = File.Exists(BackupPath) ? ReadUserFile(BackupPath) : null;
+            if (user == null) {
+                Debug.LogError("There is no readable backup of the user; starting with a new one.");
+                return null;
+            }
+            // The backup itself stays, in case this copy is cut short.
+            TryCopyFile(BackupPath, FilePath);
+            Debug.LogError("Restored the user from " + BackupPath + "; the last change may be lost.");
+            return user;
+        }
+
+        // Best effort: neither a save nor a start of the game should fail over a copy.
+        private static void TryCopyFile(string from, string to) {
+            try {
+                File.Copy(from, to, true);
+            } catch (IOException e) {
+                LogFileError("Could not copy " + from + " to " + to, e);
+            } catch (UnauthorizedAccessException e) {
+                LogFileError("Could not copy " + from + " to " + to, e);
+            }
+        }
+
+        private static void LogFileError(string what, Exception e) {
+            Debug.LogError(what + ": " + e.Message);
+        }
+
         private void Save() {
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(this, Formatting.Indented, _jsonSettings));
+            string json = JsonConvert.SerializeObject(this, Formatting.Indented, _jsonSettings);
+            try {
+                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                File.WriteAllText(TempPath, json);
+                if (File.Exists(FilePath)) {
+                    TryCopyFile(FilePath, BackupPath);
+                    File.Replace(TempPath, FilePath, null);
+                } else {
+                    // A backup without a user.json belongs to an earlier user.
+                    File.Delete(BackupPath);
+                    File.Move(TempPath, FilePath);
+                }
+            } catch (IOException e) {
+                LogFileError("Could not save the user to " + FilePath, e);
+            } catch (UnauthorizedAccessException e) {
+                LogFileError("Could not save the user to " + FilePath, e);
+            }
         }
 
         public int GetLevel() {
